The callback check in the ribbon tests only knows the callback kinds the ribbon uses today. If someone adds a screentip, image, size, text or editBox change callback to the XML, the test stops with a bare KeyNotFoundException that does not say which method caused it. The check should cover the common Office callback kinds and fail with a message that names the unknown kind and its method.

The first test collects every attribute on the ribbon XML whose name starts with "get" or "on", or is loadImage, as a pair of kind and method name. It then looks up the expected signature with Signatures[kind]. The table holds the onAction variants for button, toggleButton, checkBox and dropDown, plus getPressed, getEnabled, getVisible, getLabel, the three dropdown item callbacks, loadImage and onLoad. Any kind the XML uses today has to be in that table, or the indexer would throw. The weak point is what happens next. Office has many other callbacks, and a small ribbon change such as giving a button a getScreentip or a getImage makes the indexer throw KeyNotFoundException. The test then fails at the lookup, not at the assertion, and its message does not say which method in Ribbon was being checked. The doc comment above the table describes exactly this throw.

There are two parts to the fix. First, the table gains the Office callback kinds the add-in is most likely to reach for next. Each one gets the Type.Name form the test already builds: getImage and getItemImage return Bitmap, matching how loadImage is typed here. The tip, description, keytip and text callbacks return String. getShowLabel and getShowImage return Boolean. getSize returns RibbonControlSize from Microsoft.Office.Core, which the file already imports. getItemID takes an Int32 index like getItemLabel. onChange, used by editBox and comboBox, takes a String. onChange is not keyed by element, because the kind expression only prefixes onAction with the element name, and both of those controls pass the same arguments. Second, the lookup becomes a TryGetValue inside an Assert.True whose message names the kind and the method. An unknown kind is then an ordinary assertion failure that says what to add.

I considered dropping unknown kinds silently or skipping them. That would loosen the check, because a callback with the wrong parameters would load in Office and fail only at run time. A failure that names the missing entry keeps the test strict. The signature comparison after it is unchanged: the same string, the same message, the same order.

Edge cases: a gallery or menu with an onAction would produce "gallery/onAction", which the table still does not hold. It now fails with "gallery/onAction X has no expected signature in the table" instead of a KeyNotFoundException. Adding entries cannot break the XML that exists today, since every kind it uses is already present with the same value. The doc comment that promises KeyNotFoundException has to be reworded to describe the new failure.

As an example, take a button with getScreentip="Button_getScreentip". Today the lookup throws KeyNotFoundException after Ribbon's method is looked at. With the new table it is compared with "String(IRibbonControl)", and a method declared with an Int32 return fails with "getScreentip Button_getScreentip is Int32(IRibbonControl)". A made-up getHelperText attribute fails with "getHelperText Foo has no expected signature in the table".

@@ -22,7 +22,7 @@
     /// Expected signature for each callback kind, made of the return type name and the parameter
     /// type names as Type.Name gives them. onAction is keyed by element because a button, a toggle,
     /// a check box and a dropdown each receive different arguments. A kind missing from this table
-    /// makes the lookup throw KeyNotFoundException.
+    /// fails the test with a message that names the kind and the method.
     /// </summary>
     private static readonly Dictionary<string, string> Signatures = new Dictionary<string, string>
     {
@@ -39,6 +39,21 @@
         ["getSelectedItemIndex"] = "Int32(IRibbonControl)",
         ["loadImage"] = "Bitmap(String)",
         ["onLoad"] = "Void(IRibbonUI)",
+        // Further kinds Office may call, so that a new tip, image, size or text callback is
+        // checked against the parameters Office passes as soon as it appears in the XML.
+        ["getImage"] = "Bitmap(IRibbonControl)",
+        ["getScreentip"] = "String(IRibbonControl)",
+        ["getSupertip"] = "String(IRibbonControl)",
+        ["getDescription"] = "String(IRibbonControl)",
+        ["getKeytip"] = "String(IRibbonControl)",
+        ["getShowLabel"] = "Boolean(IRibbonControl)",
+        ["getShowImage"] = "Boolean(IRibbonControl)",
+        ["getSize"] = "RibbonControlSize(IRibbonControl)",
+        ["getItemID"] = "String(IRibbonControl,Int32)",
+        ["getItemImage"] = "Bitmap(IRibbonControl,Int32)",
+        ["getText"] = "String(IRibbonControl)",
+        // editBox and comboBox both pass the new text, so onChange is not keyed by element.
+        ["onChange"] = "Void(IRibbonControl,String)",
     };
 
     [Fact]
@@ -59,7 +74,10 @@
             // Builds a string such as Boolean(IRibbonControl,Boolean) from the short type names,
             // to compare with the table.
             string signature = method.ReturnType.Name + "(" + string.Join(",", method.GetParameters().Select(p => p.ParameterType.Name)) + ")";
-            Assert.True(Signatures[kind] == signature, kind + " " + name + " is " + signature);
+            // A kind the table does not know fails here by name rather than with a bare lookup
+            // exception.
+            Assert.True(Signatures.TryGetValue(kind, out string expected), kind + " " + name + " has no expected signature in the table");
+            Assert.True(expected == signature, kind + " " + name + " is " + signature);
         }
         foreach (string image in session.Ui.Descendants().Select(e => (string)e.Attribute("image")).Where(i => i != null))
         {
